Today the news reader can only fetch the last article of one fixed group: the group name is written into the method, and the article number is always the last one the server reports. A caller who wants another group, or an earlier article, has no way to ask for it. Callers should be able to name the group and an article number, and get the last article when they give no number. A number outside the group's range, or one the server cannot supply, should be reported plainly instead of being parsed as an empty article. The existing parameterless call must behave exactly as now.

The reading side of this client is a single method, getNews, and it is marked as a provisional implementation. It fixes the group name in a local variable, sends GROUP for it, and checks that the reply starts with 211. It then takes field 3 of the space-split reply as the last article number. It sends HEAD and BODY for that number, disconnects, and hands the two strings to NewsArticle for parsing. Nothing about which group or which article can be chosen from outside. The class already holds a public group field, but that one belongs to the posting side, and getNews never reads it.

What I want is an overload that takes the group name and an article number. The existing parameterless getNews becomes a one-line forward to it, passing the same fixed group name and a number of 0. I let 0 or any negative number mean "the last article", so the old call goes through exactly the path it takes today: GROUP, the 211 check, HEAD and BODY for the last number, disconnect, parse. I prefer an explicit parameter to reusing the public group field. Setting that field for a post would otherwise quietly change what a later read fetches, and the field probably feeds the header building on the posting side.

The GROUP reply in NNTP has the form "211 count first last name". The current code only uses index 3 of the split. For a caller-chosen number I also need index 2, the first article, so I split once into groupFields and parse both. The name at index 4 carries the "\r\n" that getMessage appends, but neither number field does, so Int32.Parse works on both as it does now. Parsing stays unguarded, as it is today. A malformed 211 line already throws from Int32.Parse in the present code, and I am not changing that.

With a positive number, I check it against the range before sending anything. If it falls below firstnum or above endnum, I add one line to con saying the article is outside the range, then return con plus the result of NewsDisconnect. That mirrors the existing early return for a failed GROUP, which also returns con + NewsDisconnect(). The caller gets the transcript up to that point followed by the QUIT reply, in the same shape as other failures. An empty group is covered without special handling. Servers report it as count 0 with first greater than last, or both 0, so every positive number fails one side of the comparison.

An example: the GROUP reply is "211 120 3001 3120 some.group". Today the client always sends "HEAD 3120" and "BODY 3120". With the overload called as getNews("some.group", 3050), firstnum is 3001 and endnum is 3120. 3050 lies inside, so num becomes 3050 and the client sends "HEAD 3050" and "BODY 3050". With getNews("some.group", 2000), the check fails on the low side. con gets "Article 2000 is outside 3001-3120" and the QUIT reply, and no HEAD is sent.

Being inside the range does not mean the article exists. Articles inside a range are routinely cancelled or expired, and the server then answers HEAD with a 4xx code. getMultiMessage maps every 4xx and 5xx reply to an empty string, and it returns empty on a read failure too. So today a missing article reaches NewsArticle as an empty head and an empty body. For a caller who picked the number, that is the likely failure, so I check for an empty headString when articleNumber is positive. In that case I append a "No article" line and disconnect before BODY is sent. I deliberately leave this check out of the default path. The parameterless call must keep its present behaviour, and the task does not ask me to change what happens when the last article cannot be read.

I use a separate local, num, for the number actually requested rather than overwriting endnum. endnum keeps its meaning as the server's last article, and the range message can quote both ends. HEAD and BODY both switch from endnum to num. In the default case num equals endnum, so the commands are identical to today's. The comment above that block is currently "read the last article", which becomes only half true, so I reword it to say the last article is read when no number is given.

I considered selecting by Message-ID with "HEAD <id>" and skipping GROUP entirely. That is a different kind of lookup, with different replies to interpret. The code as written is built around GROUP and a numeric range, so numbers are the natural first step. Message-IDs can come later if someone needs them.

The group name goes out through sendMessage, which encodes as ASCII and turns any non-ASCII character into '?'. That is the same limit the fixed name lives under today. Group names are ASCII in practice, so I accept it. A null or empty name produces "GROUP " and a non-211 reply, which the existing check already handles by disconnecting.

NewsArticle only reads the static xreader constant elsewhere in the program, and nothing outside this class probably calls getNews with arguments yet, so adding an overload breaks no caller. The method names keep the file's lower-camel getNews spelling. The new summary comment follows the English doc-comment style of the other public methods, and the inline Japanese comment style is kept where I touch one.

A test against a fake server should pin down three things. First, getNews() and getNews(name, 0) send "HEAD n" and "BODY n" with n taken from field 3 of the GROUP reply. Second, a number below field 2 or above field 3 produces the outside-range line followed by the QUIT reply, with no HEAD on the wire. Third, a 423 answer to HEAD for an explicit number produces the "No article" line and no BODY command. A fourth case should confirm that an in-range number reaches HEAD and BODY unchanged.

@@ -223,7 +223,17 @@
 		//とりあえずの暫定実装。
 		public String getNews()
 		{
-			String groupname = "microsoft.public.jp.excel";
+			return getNews("microsoft.public.jp.excel", 0);
+		}
+
+		/// <summary>
+		/// Reads one article of groupname. An articleNumber of 0 or less reads the last article of
+		/// the group. A number outside the range the server reports for the group, or one whose
+		/// header the server does not return, is not parsed; the exchange so far is returned with
+		/// the disconnect reply instead.
+		/// </summary>
+		public String getNews(String groupname, Int32 articleNumber)
+		{
 			String con = "";
 
 			//グループ選択
@@ -233,13 +243,34 @@
 			//グループが無い時など
 			if(!responseString.StartsWith("211")) return con + NewsDisconnect();
 
-			//最後の記事を読む
-			Int32 endnum = Int32.Parse(responseString.Split(' ')[3]);
-			con += sendMessage("HEAD " + endnum.ToString());
+			// "211 count first last name": the range of article numbers the group holds.
+			String[] groupFields = responseString.Split(' ');
+			Int32 firstnum = Int32.Parse(groupFields[2]);
+			Int32 endnum = Int32.Parse(groupFields[3]);
+
+			//指定が無ければ最後の記事を読む
+			Int32 num = endnum;
+			if(articleNumber > 0)
+			{
+				if(articleNumber < firstnum || articleNumber > endnum)
+				{
+					con += "Article " + articleNumber.ToString() + " is outside " + firstnum.ToString() + "-" + endnum.ToString() + "\r\n";
+					return con + NewsDisconnect();
+				}
+				num = articleNumber;
+			}
+			con += sendMessage("HEAD " + num.ToString());
 			String headString = getMultiMessage();
 			con += headString;
 
-			con += sendMessage("BODY " + endnum.ToString());
+			//指定した記事が取得できなかった時
+			if(articleNumber > 0 && headString == "")
+			{
+				con += "No article " + num.ToString() + "\r\n";
+				return con + NewsDisconnect();
+			}
+
+			con += sendMessage("BODY " + num.ToString());
 			String bodyString = getMultiMessage();
 
 			// The connection is closed before parsing, because the head and body are already held
